The thrown bomb's flight path is hard to control and does not always finish. The arc comes from a circle whose center sits a fixed 3 units below the midpoint of the throw. That makes short throws almost flat and long throws very high. The bomb moves in fixed steps and breaks only after it overshoots the line to the target, so the blast rarely happens exactly at the aimed point. A zero-length or purely vertical throw never moves and never breaks. The throw should follow an arc of adjustable height and take a time set by an adjustable speed. It should always land exactly on its target, at any frame rate.

Today ActiveThrow stores the start position in myPosition and the target in targetPosition. It puts centerPoint at the midpoint between them. Update then builds a circle each frame. The circle's center lies centerR (a fixed 3f) away from the midpoint, perpendicular to the chord and below it. Update takes the tangent of that circle at the bomb's current position and translates the bomb along it by 14 units per second. The bomb breaks once its y falls below the straight line through start and target. That test is written as a slope, mySpeedVector.y/mySpeedVector.x.

The first weakness is that the arc height is not something anyone chose. It falls out of the fixed center distance. For a chord of length L, the circle's radius is the square root of 9 plus (L/2)², and the arc rises that radius minus 3 above the chord. A 2-unit throw peaks at about 0.16 above the line, which is practically flat. A 6-unit throw peaks at about 1.24, and a 12-unit throw at about 3.71. The only lever is centerR, and it is private and bends every distance differently.

The second weakness is the landing. The bomb advances 14·deltaTime per frame, which is about 0.47 units at 30 frames per second. It breaks on the first frame after it has already crossed the chord line. The blast and the falloff damage in OnTriggerEnter2D are both centered on transform.position. So the damage center lands somewhere past the target, by an amount that depends on frame rate. Nothing clamps the last step.

The third weakness is the degenerate throws. If start and target coincide, mySpeedVector is zero. The cross products and normalizations then all give zero, so the bomb does not move. The slope test divides zero by zero, the comparison with NaN is false, and Broken never starts. The bomb just hangs there. A throw straight up or down at the same depth has the same problem: Vector3.Cross(Vector3.up, mySpeedVector) is zero, so rotateVector is zero, and the slope test divides by a zero x. PlayerController always offsets the target horizontally by distanceThrow, so this probably only bites when that distance is zero. It is still a trap in the class itself.

I could keep the circle and just make centerR public, or derive it from a wanted height. That would fix the height problem only. The overshoot and the division by zero would remain, because they come from stepping along a tangent and testing against a line. The cleaner model parameterizes the flight by time. Progress t runs from 0 to 1, and the position is the straight interpolation from start to target plus an upward lift of 4·t·(1−t)·arcHeight. That lift is zero at both ends and exactly arcHeight at t = 0.5. The flight duration is the straight-line distance divided by throwSpeed, so long throws still take longer than short ones. Progress is clamped to 1, so the final frame sets the position to exactly targetPosition and breaks there, whatever deltaTime was.

A plain parabola over the chord also keeps the arc's shape the same for left and right throws. The old circle's orientation depended on the sign of the chord's x through the cross product. Left throws still work under the new model, because transform.localScale with a negative x has no bearing on a position set directly, and the old code relied on Translate in self space.

The new inspector fields are arcHeight, default 2, and throwSpeed, default 14. The default of 14 keeps roughly the old pace. The old 6-unit throw travelled an arc of about 6.66 units at 14 per second, which is about 0.48 seconds. The new one takes 6/14, about 0.43 seconds. BombController is also added in code with AddComponent, with only damage, radius, effect and burst set. Those bombs pick up the defaults, so nothing there needs to change. Both fields are public, and SetScale, ActiveThrow's signature and all existing public fields stay as they are.

Depth needs a decision. PlayerController aims at the shadow's position, and the shadow's z need not match the bomb's. The old break test only compared x and y. Interpolating z toward the target would slide the bomb through the sorting depth during flight. The burst is also spawned at transform.position plus 5 in z, so the bomb's own z matters. ActiveThrow therefore copies the bomb's start z into targetPosition. The flight stays in the bomb's own depth plane, and the bomb lands at the target's x and y.

ActiveThrow now records myPosition, flattens the target's z, resets flightTime and computes flightDuration. A non-positive throwSpeed or a zero distance gives a duration of 0. In that case Update treats progress as complete and breaks the bomb on its first frame, at the target, which for a zero-length throw is the start. centerR and centerPoint are no longer used, so they go. Two private floats hold elapsed and total flight time in their place, inside the existing New throw region.

Update shrinks to four steps. It advances flightTime, computes the clamped progress, and sets the position from a small helper that evaluates the arc. When progress reaches 1 it starts Broken. Broken sets broken before its first yield, so the guard on threw and !broken still stops Update from starting it twice. The file's header comment describes a circular arc and an arc midpoint set up by ActiveThrow, so it has to be reworded to describe the parabola and the flight duration. The comment inside ActiveThrow about the perpendicular bisector becomes false and goes. The blue and green debug rays that drew the circle's construction no longer mean anything. I keep the red chord ray and add an OnDrawGizmosSelected that draws the whole planned arc in 16 segments through the same helper. That way the editor shows exactly the path the bomb will take.

Two examples make the difference concrete. Take a bomb at (0, 0, 0) thrown at (6, 0, 0) at 30 frames per second. Today it rises about 1.24 and steps about 0.47 per frame. It breaks on the first frame below y = 0, which puts the blast somewhere around x ≈ 6 and slightly below the line. Under the new lines, with the defaults, it rises exactly 2 at x = 3, reaches t = 1 after about 0.43 seconds, and breaks at exactly (6, 0, 0). Now take a throw at (0, 0, 0) aimed at (0, 0, 0). Today the bomb sits still forever. With the new lines it breaks on its first Update.

A test should pin down the helper at three points. Progress 0 should give the start. Progress 1 should give exactly the flattened target. Progress 0.5 should give the midpoint raised by arcHeight. A frame-driven test should show that a large deltaTime does not carry the bomb past the target. A zero-distance throw, and a throw with throwSpeed 0, should both break on the first frame. A throw whose target has a different z should keep the bomb's own z throughout. The damage falloff in OnTriggerEnter2D is untouched, but it now centers on the exact target point.

@@ -1,8 +1,10 @@
 /*
- * Moves a thrown bomb along a circular arc from its spawn point to a target, then breaks it. On
+ * Moves a thrown bomb along a parabolic arc from its spawn point to a target, then breaks it. The
+ * arc rises arcHeight above the straight line at its midpoint and is flown in a time set by the
+ * distance and throwSpeed, so the bomb always lands exactly on the target. On
  * breaking, a sound and an effect play, the 2D collider is switched on for 0.2 seconds so that
  * enemy triggers receive falloff damage, and the object is destroyed. ActiveThrow must run first,
- * because it sets the start, target, arc midpoint and damage curve that Update and
+ * because it sets the start, target, flight duration and damage curve that Update and
  * OnTriggerEnter2D read.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public float damage;
 	public float radius = 3f;
 	public float effectTime = 0.5f;
+	// Height of the throw arc above the straight line from start to target, reached halfway.
+	public float arcHeight = 2f;
+	// Speed along the straight line from start to target, in units per second.
+	public float throwSpeed = 14f;
 	public GameObject bombEffect;
 	private bool threw;
 	public GameObject burst;
@@ -24,13 +30,12 @@
 	private float bombScale;
 	private float bombHigh;
 
-	private float centerR = 3f;
-
 	#region New throw
-	private Vector3 centerPoint;
 	private Vector3 myPosition;
 	private Vector3 targetPosition;
 	private float parabolDamage;
+	private float flightTime;
+	private float flightDuration;
 	#endregion
 
 	public void SetScale(float scale){
@@ -48,11 +53,21 @@
 		bombHigh = transform.position.y - 3.5f;
 		threw = true;
 
+		// The throw stays in the bomb's own depth plane: only x and y of the target are used, so
+		// the bomb keeps its z while flying and breaks at the target's x and y.
+		myPosition = this.transform.position;
+		targetPosition.z = myPosition.z;
+		flightTime = 0f;
+		// A zero-length throw or a non-positive speed gives no flight time, so the bomb breaks on
+		// its first Update.
+		flightDuration = throwSpeed > 0f ? Vector3.Distance(myPosition, targetPosition) / throwSpeed : 0f;
+	}
 
-		// The arc's center is placed on the perpendicular bisector of start and target, so both
-		// points sit on the same circle.
-		centerPoint = (this.transform.position + targetPosition)/2f;
-		myPosition = this.transform.position;
+	// Point on the throw arc at fraction t of the flight: the straight line from start to target,
+	// lifted by 4·t·(1-t)·arcHeight, so the lift is zero at both ends and arcHeight at t = 0.5.
+	Vector3 GetArcPoint(float t){
+		Vector3 linear = Vector3.Lerp(myPosition, targetPosition, t);
+		return linear + Vector3.up * (4f * t * (1f - t) * arcHeight);
 	}
 
 	IEnumerator Broken(){
@@ -78,28 +93,30 @@
 
 	void Update(){
 		if(threw && !broken){
-			Vector3 mySpeedVector = targetPosition - myPosition;
-			Vector3 deltaVector = Vector3.Cross(Vector3.up, mySpeedVector);
-			// For a throw in the XY plane this is (vx·vy, -vx², 0) scaled to centerR:
-			// perpendicular to the chord and on its lower side, which puts the arc's center there.
-			Vector3 normalVector = Vector3.Cross(deltaVector, mySpeedVector).normalized * centerR;
-			Vector3 rotateCenterVector = this.transform.position - (centerPoint + normalVector);
-			// Tangent of that circle at the bomb's position; translating along it at 14 units per
-			// second traces the arc.
-			Vector3 rotateVector = Vector3.Cross(deltaVector, rotateCenterVector).normalized;
-
-			this.transform.Translate(rotateVector * Time.deltaTime *14f);
-			// Breaks once the bomb drops below the straight line through start and target, which
-			// happens as it reaches the target end of the arc.
-			if(this.transform.position.y < mySpeedVector.y/mySpeedVector.x*(this.transform.position.x - myPosition.x)
-			   + myPosition.y){
+			// Time-based progress along the arc; clamping to 1 makes the last frame land exactly
+			// on the target however long that frame was.
+			flightTime += Time.deltaTime;
+			float t = flightDuration > 0f ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
+			this.transform.position = GetArcPoint(t);
+			if(t >= 1f){
 				StartCoroutine(Broken());
 			}
 
-			Debug.DrawRay(myPosition, mySpeedVector, Color.red);
-			Debug.DrawRay(centerPoint, normalVector, Color.blue);
-			Debug.DrawRay(centerPoint + normalVector, rotateCenterVector, Color.green);
-			Debug.DrawRay(transform.position, rotateVector);
+			Debug.DrawRay(myPosition, targetPosition - myPosition, Color.red);
+		}
+	}
+
+	// Draws the planned arc in the editor while the bomb is selected.
+	void OnDrawGizmosSelected(){
+		if(!threw){
+			return;
+		}
+		Gizmos.color = Color.green;
+		Vector3 previous = GetArcPoint(0f);
+		for(int i = 1; i <= 16; i++){
+			Vector3 next = GetArcPoint(i / 16f);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
 	}
 
